Cutting a polygon along a line that bends gives the wrong pieces. Only the two outermost vertices of the line count, so every bend between them is silently replaced by a straight cut, and the pieces do not match the boundary that was drawn.

Both horizontal and vertical cuts should follow the bends. Where a line doubles back on itself, the cut may run straight on to the next vertex that gets further across. If a bent horizontal cut leaves nothing beneath it, the polygon should come back whole, not fail. Straight two-point lines must keep cutting as they do now.

The single-polygon CutByLine works by building a helper ring on one side of the line and using it to divide the polygon. In the horizontal case it sorts the line's vertices by X and keeps the first and the last; in the vertical case it sorts by Y and keeps the same two extremes. Nothing else from the line enters the ring, and the summary says as much: the cut follows the straight segment and ignores any bends.

A concrete input shows the effect. Take a square from (0,0) to (10,10) and the line (0,5), (5,8), (10,5), cut horizontally. The ring's top edge runs straight from (10,5) back to (0,5), so the lower piece has area 50 and the upper piece has area 50. The vertex at (5,8) leaves no trace. The drawn line encloses a triangle of base 10 and height 3 above that segment, so the right answer is 65 below and 35 above.

The natural place to fix this is the closing stretch of the ring. Everything else, meaning the detour around the polygon on one side, is already sound. If the ring returns through the line's own vertices and not in one jump, the division that follows needs no new idea. For the square above, the ring then returns through (10,5), (5,8), (0,5), and the areas become 65 and 35.

I consider cutting once per line segment and merging the results, but each segment would need its own ring and the pieces would fragment along the extensions at every bend. One ring that carries the whole cut keeps a single division of the polygon and preserves the order in which pieces are listed, with lower or left pieces first.

The harder question is which vertices to carry. Using all of them in drawn order is risky, because a line may double back or cross itself, and the ring would then cross itself too. Today such a line is harmless, since only its extremes matter, and I do not want to turn it into an invalid shape.

So I walk from the vertex with the smallest coordinate to the one with the largest and keep a vertex only if it does not fall behind the last one kept. The kept path never turns back along the cut direction, which rules out loops. The line (0,5), (6,5), (4,7), (10,7) gives (0,5), (6,5), (10,7): the vertex at X 4 lies behind X 6 and is bridged. That is an approximation, but a predictable one, and closer to the drawing than a single straight segment.

Equal coordinates have to be kept, not dropped. A right-angled jog such as (0,5), (5,5), (5,7), (10,7) has two vertices at X 5, and a strict comparison would lose the second and slant the cut. A line that runs up and then down again at exactly the same X would still leave a zero-width spike in the ring; I accept that, as removing it would take extra geometry for very little.

The walk also has to work for either drawing direction. I sort vertex indexes instead of vertices, take the first and last of that order, and step forwards or backwards between them. The stable sort picks the same extremes as the present code, including when several vertices tie. For a two-point line the kept path is just those two vertices, and the ring has the same points in the same order as now, apart from how far out its corners sit.

Those corners need attention as well. They are currently placed outside the polygon's bounding box by 30% of the line length, with no regard for where the line goes. A straight segment between two ends can stand that, but a bend can reach past the ring's far edge. With coordinates in feet, the same square and the line (0,5), (5,-20), (10,5) have a line length of about 51, so the ring's bottom sits at about -15.3, above the bend at -20, and the ring would cut through itself.

I therefore measure the margin from whichever is further out, the bounding box or the kept path. In that example the bottom moves to about -35.3. The horizontal case needs this for the left, right and bottom sides, the vertical case for the left, top and bottom. Moving a corner outwards only enlarges the ring away from the polygon, so it does not shift the cut itself. The margin formula stays the same.

Following bends also exposes a weak spot in the horizontal case. It casts the intersection and loops over its polygons without checking for null, whereas the vertical case notes that either result may be absent. Take the diamond (5,1), (6,3), (5,5), (4,3) and the line (0,5), (5,1), (10,5). Today the segment lies at Y 5 and the whole diamond is beneath it. Once the cut follows the bend, the diamond merely touches it at (5,1) and lies above, so the intersection has no area and can well be null.

Without a check, that call would start throwing where it works today. I guard the loop, so the difference alone supplies the result and the diamond comes back as one piece. The guard also covers a straight horizontal line that only grazes the bottom of a polygon, which has the same shape of problem. The difference is already allowed to be null on the other side.

No signature changes, and the two directions keep their structure; only the choice of vertices moves into one private helper that takes the coordinate to measure by. Callers that pass bent lines will get different pieces, which is the point of the change, but any that have quietly relied on the straight cut probably deserve a look. A few comments describe the straight segment or the box-only margin and have to be brought into line, including the summary and the file header.

Tests should pin the 65 and 35 areas for the bent horizontal line, and the mirrored vertical case (5,10), (8,5), (5,0), where the left piece should also be 65. They should repeat one of these with the vertices reversed and expect the same pieces. A doubling-back line, the deep bend to -20, the diamond that lies wholly above the line, and an ordinary two-point line giving its present halves complete the set.

@@ -1,7 +1,8 @@
 /*
  * Splits polygons along a line and offers small shape helpers. The multipolygon CutByLine passes
- * each member polygon to the single-polygon CutByLine. That method builds a helper ring on one
- * side of the line and splits the polygon by intersecting it with the ring and subtracting the
+ * each member polygon to the single-polygon CutByLine. That method builds a helper ring that
+ * covers one side of the line and follows its bends. It splits the polygon by intersecting it
+ * with the ring and subtracting the
  * ring from it. The corner lookups pick outer-ring vertices that lie furthest out along a
  * diagonal. CreateLineShapes pairs vertices into lines, and ToFeatures wraps polygons as features.
  */
@@ -41,16 +42,17 @@
 
         /// <summary>
         /// Returns null when the line misses the polygon, so callers must handle null. The ring
-        /// uses only the two extreme line vertices, so the cut follows the straight segment between
-        /// them and ignores any bends. An unrecognised direction throws.
+        /// follows the line from its leftmost to its rightmost vertex, or from its bottommost to its
+        /// topmost one, so the cut takes the bends between them. Where the line doubles back, the
+        /// cut goes straight to the next vertex that gets further. An unrecognised direction throws.
         /// </summary>
         public static MultipolygonShape CutByLine(this PolygonShape polygon, LineShape line, GeographyUnit unit, CutDirection cutDirection)
         {
             if (polygon.Intersects(line))
             {
-                // The margin is 30% of the line length measured in feet. It is added to the
-                // corners of the polygon's bounding box to push the helper ring beyond the
-                // polygon, which a rotated polygon's own corner vertices do not bound.
+                // The margin is 30% of the line length measured in feet. It is added outside the
+                // polygon's bounding box, which a rotated polygon's own corner vertices do not
+                // bound, or outside the line where that reaches further.
                 double lineLength = line.GetLength(unit, DistanceUnit.Feet);
                 RectangleShape boundingBox = polygon.GetBoundingBox();
                 Vertex lowerLeftVertex = new Vertex(boundingBox.LowerLeftPoint);
@@ -64,35 +66,41 @@
                 switch (cutDirection)
                 {
                     case CutDirection.Horizontally:
-                        // The leftmost and rightmost line vertices; the ring's top edge runs
-                        // between them.
-                        Vertex firstVertex = line.Vertices.OrderBy(v => v.X).First();
-                        Vertex lastVertex = line.Vertices.OrderBy(v => v.X).Last();
-
-                        expandedLineFirstVertex.X = lowerLeftVertex.X - (lineLength * 0.3);
-                        expandedLineFirstVertex.Y = lowerLeftVertex.Y - (lineLength * 0.3);
+                        // The cut from the leftmost to the rightmost line vertex; the ring's top
+                        // edge runs along it.
+                        List<Vertex> cutVertices = GetCutVertices(line, v => v.X);
+                        Vertex firstVertex = cutVertices.First();
+                        Vertex lastVertex = cutVertices.Last();
+
+                        expandedLineFirstVertex.X = Math.Min(lowerLeftVertex.X, firstVertex.X) - (lineLength * 0.3);
+                        expandedLineFirstVertex.Y = Math.Min(lowerLeftVertex.Y, cutVertices.Min(v => v.Y)) - (lineLength * 0.3);
 
                         upperRightVertex = new Vertex();
-                        // Despite its name, this is the lower-right bounding-box corner pushed
-                        // right and down by the margin.
-                        upperRightVertex.X = lowerRightVertex.X + (lineLength * 0.3);
-                        upperRightVertex.Y = lowerRightVertex.Y - (lineLength * 0.3);
+                        // Despite its name, this is the ring's lower-right corner, level with its
+                        // lower-left one.
+                        upperRightVertex.X = Math.Max(lowerRightVertex.X, lastVertex.X) + (lineLength * 0.3);
+                        upperRightVertex.Y = expandedLineFirstVertex.Y;
 
                         Vertex rightBottomVertex = new Vertex(upperRightVertex.X, lastVertex.Y);
                         Vertex leftTopVertex = new Vertex(expandedLineFirstVertex.X, firstVertex.Y);
 
                         // The ring goes out from the line's left end, down, across, up to the
                         // line's height and back along the line, so it covers all area below the
-                        // segment. With box (0,0)-(10,10), line (0,5)-(10,5) and margin m it is
+                        // cut. With box (0,0)-(10,10), line (0,5)-(10,5) and margin m it is
                         // (0,5), (-m,5), (-m,-m), (10+m,-m), (10+m,5), (10,5).
-                        PolygonShape encompassingPolygon = new PolygonShape(new RingShape(new[] { firstVertex, leftTopVertex, expandedLineFirstVertex, upperRightVertex, rightBottomVertex, lastVertex, firstVertex }));
+                        Vertex[] ringVertices = new[] { firstVertex, leftTopVertex, expandedLineFirstVertex, upperRightVertex, rightBottomVertex }
+                            .Concat(Enumerable.Reverse(cutVertices)).ToArray();
+                        PolygonShape encompassingPolygon = new PolygonShape(new RingShape(ringVertices));
                         // The intersection gives the pieces below the line, and these are listed
-                        // before the upper pieces.
+                        // before the upper pieces. It is null when the polygon lies above the cut.
                         MultipolygonShape lowerPolygons = (MultipolygonShape)encompassingPolygon.GetIntersection(polygon);
                         Collection<PolygonShape> newPolygons = new Collection<PolygonShape>();
-                        foreach (PolygonShape lowerPolygon in lowerPolygons.Polygons)
-                        {
-                            newPolygons.Add(lowerPolygon);
+                        if (lowerPolygons != null)
+                        {
+                            foreach (PolygonShape lowerPolygon in lowerPolygons.Polygons)
+                            {
+                                newPolygons.Add(lowerPolygon);
+                            }
                         }
 
                         // The part the ring does not cover lies above the line. When this is null,
@@ -110,27 +118,30 @@
                         return new MultipolygonShape(newPolygons);
 
                     case CutDirection.Vertically:
-                        // The topmost and bottommost line vertices; the ring's right edge runs
-                        // between them.
-                        Vertex firstVertexV = line.Vertices.OrderBy(v => v.Y).Last();
-                        Vertex LastVertexV = line.Vertices.OrderBy(v => v.Y).First();
-
-                        expandedLineFirstVertex.X = lowerLeftVertex.X - (lineLength * 0.3);
-                        expandedLineFirstVertex.Y = lowerLeftVertex.Y - (lineLength * 0.3);
+                        // The cut from the bottommost to the topmost line vertex; the ring's right
+                        // edge runs along it.
+                        cutVertices = GetCutVertices(line, v => v.Y);
+                        Vertex firstVertexV = cutVertices.Last();
+                        Vertex LastVertexV = cutVertices.First();
+
+                        expandedLineFirstVertex.X = Math.Min(lowerLeftVertex.X, cutVertices.Min(v => v.X)) - (lineLength * 0.3);
+                        expandedLineFirstVertex.Y = Math.Min(lowerLeftVertex.Y, LastVertexV.Y) - (lineLength * 0.3);
 
                         expandedLineLastVertex = new Vertex();
-                        // The upper-left bounding-box corner pushed left and up by the margin.
-                        expandedLineLastVertex.X = upperLeftVertex.X - (lineLength * 0.3);
-                        expandedLineLastVertex.Y = upperLeftVertex.Y + (lineLength * 0.3);
+                        // The ring's upper-left corner, straight above its lower-left one.
+                        expandedLineLastVertex.X = expandedLineFirstVertex.X;
+                        expandedLineLastVertex.Y = Math.Max(upperLeftVertex.Y, firstVertexV.Y) + (lineLength * 0.3);
 
 
                         Vertex leftBottomVertex = new Vertex(LastVertexV.X, expandedLineFirstVertex.Y);
                         Vertex rightTopVertex = new Vertex(firstVertexV.X, expandedLineLastVertex.Y);
 
-                        // The ring covers all area left of the segment. With box (0,0)-(10,10),
+                        // The ring covers all area left of the cut. With box (0,0)-(10,10),
                         // line (5,10)-(5,0) and margin m it is (5,10), (5,10+m), (-m,10+m),
                         // (-m,-m), (5,-m), (5,0).
-                        encompassingPolygon = new PolygonShape(new RingShape(new[] { firstVertexV, rightTopVertex, expandedLineLastVertex, expandedLineFirstVertex, leftBottomVertex, LastVertexV, firstVertexV }));
+                        ringVertices = new[] { firstVertexV, rightTopVertex, expandedLineLastVertex, expandedLineFirstVertex, leftBottomVertex }
+                            .Concat(cutVertices).ToArray();
+                        encompassingPolygon = new PolygonShape(new RingShape(ringVertices));
                         Collection<PolygonShape> cutPolygons = new Collection<PolygonShape>();
                         // The left pieces come from the intersection and the right pieces from the
                         // difference. Either may be absent, and left pieces are listed first.
@@ -159,6 +170,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks the line from the vertex with the smallest coordinate to the one with the largest,
+        /// whichever way it was drawn. A vertex that falls behind the last one kept is left out, so
+        /// the result never loops. For X, (0,5),(6,5),(4,7),(10,7) gives (0,5),(6,5),(10,7).
+        /// </summary>
+        private static List<Vertex> GetCutVertices(LineShape line, Func<Vertex, double> coordinate)
+        {
+            List<Vertex> vertices = line.Vertices.ToList();
+            List<int> indexes = Enumerable.Range(0, vertices.Count).OrderBy(i => coordinate(vertices[i])).ToList();
+            int step = indexes.First() <= indexes.Last() ? 1 : -1;
+
+            List<Vertex> cutVertices = new List<Vertex> { vertices[indexes.First()] };
+            for (int i = indexes.First(); i != indexes.Last(); i += step)
+            {
+                Vertex nextVertex = vertices[i + step];
+                if (coordinate(nextVertex) >= coordinate(cutVertices.Last()))
+                {
+                    cutVertices.Add(nextVertex);
+                }
+            }
+            return cutVertices;
+        }
+
 
         /// <summary>
         /// Takes the outer-ring vertex with the smallest Y minus X. For the square
